In the sales report form, the date range can only be set by picking the start and end dates one at a time. The ranges people ask for most are always the same: today, the current week, the current month and the previous month. Reaching the previous month takes two separate picks and remembering how many days it had. Offer these four ranges beside the search button, so that one choice fills in both dates. Weeks start on Monday, and current periods end today. Choosing a range must not run the search, and everything already on the form keeps working as it does.

The form builds one date picker for the start of the range, dtpDesde, and another for the end, dtpHasta, along with a user filter, a voucher type filter and a search button. Nothing in the construction code relates the two dates to each other. Each is an independent control, so every range, however ordinary, is assembled by hand from two picks.

That is a small nuisance for today's sales and a real one for the previous month, where the user has to move both pickers and get the last day right. A slip there gives no error. It simply produces totals for the wrong span, and someone may then export or copy them. Having the form calculate the common ranges removes the chance of that slip and saves the picks.

I want this to be a compact button next to btnBuscar that drops down a short menu. A row of four buttons would crowd the filter line, and another combo box would raise an awkward question: what should it display once the user changes a date by hand? A menu holds no state, so it can never disagree with the pickers. It acts once and closes.

The button goes at x 930 with a width of 42, which ends at 972, and it takes the same height of 29 as the search button. That is too narrow for a descriptive caption, so it shows three dots and carries a tooltip, with the same wording as its accessible name. I add it to the form's controls straight after btnBuscar. These lines set no tab index, so the order of addition probably decides the tab order, and the new button should follow the search button.

The menu and the tooltip are components rather than child controls, so adding them to Controls is not an option. They need an owner that releases them. The form already has a Dispose override, and components is the conventional field for this, so I create a container at the start of InitializeComponent and hand it to both. The override probably already disposes that field when it is set, which is the reason to use it rather than introduce a separate cleanup path.

The date arithmetic is simple apart from the week. DayOfWeek numbers Sunday as 0, so subtracting it directly would begin weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the number of days to step back. I fix Monday in the code instead of reading the culture's first day, because the same menu item should not give different totals on two machines with different regional settings.

Take Wednesday 15 May 2024. Under the present lines the user reaches the current week by setting 13 May and 15 May separately. With the menu, Wednesday is 3, 3 plus 6 is 9, the remainder is 2, and stepping back two days gives Monday 13 May, with the end on 15 May. On Sunday 19 May the remainder is 6, so the start is still 13 May. The current month on the 15th runs from 1 May to 15 May.

For the previous month I start from the first day of the current one. One month earlier is the start, and one day earlier is the end. On 15 May 2024 that yields 1 April to 30 April. On 10 January 2025 it yields 1 December to 31 December 2024, so the change of year needs no special case. Starting from the first also avoids any trouble with month lengths, as would arise from subtracting a month from the 31st.

A picker's value carries a time as well as a date, and this needs care. How the search treats that time still has to be checked. If it compares the raw value, an end date at midnight would lose that whole last day's sales. I therefore set the start at midnight and the end at 23:59:59 of the final day. If the search reduces the values to plain dates, the result is the same, so this choice is safe under either reading. All four menu items go through one small method, which keeps that rule in a single place.

Choosing a range only fills in the pickers. I considered triggering btnBuscar as well, but the user may still want to narrow by user or voucher type, and an automatic search would then be wasted work followed by a second one. It would also make a menu choice behave differently from changing a date by hand, which these lines connect to no search. The user confirms with the search button, as before.

The new click handlers live beside InitializeComponent. They touch only the two pickers and the menu, so they need nothing from the rest of the form's logic. Existing controls keep their names, events and relative order. The start form opens this one through frmLogin.MostrarFormulario and a test opens it from a menu item; both depend on the type and its parameterless constructor, which are unaffected. Today's date is read once per choice, so a click around midnight cannot mix two different days within one range.

A test should open the form, trigger each menu item and check both pickers against dates computed from the same day. The week item deserves a check that the start is a Monday, no later than today and at most six days back. The previous month item should end exactly one day before the first of the current month. It is also worth asserting that the end value has the time 23:59:59, and that the grid's contents do not change until the search button is pressed.

@@ -20,6 +20,13 @@
         internal Button btnExportar;
         internal Button btnCopiar;
         internal Button btnCerrar;
+        internal Button btnPeriodo;
+        private ToolTip ttPeriodo;
+        private ContextMenuStrip cmsPeriodo;
+        internal ToolStripMenuItem tsmHoy;
+        internal ToolStripMenuItem tsmEstaSemana;
+        internal ToolStripMenuItem tsmEsteMes;
+        internal ToolStripMenuItem tsmMesAnterior;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +37,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblDesde = new Label();
             dtpDesde = new DateTimePicker();
             lblHasta = new Label();
@@ -44,6 +52,14 @@
             btnExportar = new Button();
             btnCopiar = new Button();
             btnCerrar = new Button();
+            btnPeriodo = new Button();
+            ttPeriodo = new ToolTip(components);
+            cmsPeriodo = new ContextMenuStrip(components);
+            tsmHoy = new ToolStripMenuItem();
+            tsmEstaSemana = new ToolStripMenuItem();
+            tsmEsteMes = new ToolStripMenuItem();
+            tsmMesAnterior = new ToolStripMenuItem();
+            cmsPeriodo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvVentas).BeginInit();
             SuspendLayout();
             lblDesde.AutoSize = true;
@@ -84,6 +100,28 @@
             btnBuscar.Size = new Size(95, 29);
             btnBuscar.Text = "   Buscar";
             btnBuscar.Click += btnBuscar_Click;
+            btnPeriodo.AccessibleName = "Elegir rango de fechas";
+            btnPeriodo.FlatStyle = FlatStyle.Flat;
+            btnPeriodo.Location = new Point(930, 11);
+            btnPeriodo.Name = "btnPeriodo";
+            btnPeriodo.Size = new Size(42, 29);
+            btnPeriodo.Text = "...";
+            btnPeriodo.Click += btnPeriodo_Click;
+            ttPeriodo.SetToolTip(btnPeriodo, "Elegir rango de fechas");
+            cmsPeriodo.Items.AddRange(new ToolStripItem[] { tsmHoy, tsmEstaSemana, tsmEsteMes, tsmMesAnterior });
+            cmsPeriodo.Name = "cmsPeriodo";
+            tsmHoy.Name = "tsmHoy";
+            tsmHoy.Text = "Hoy";
+            tsmHoy.Click += tsmHoy_Click;
+            tsmEstaSemana.Name = "tsmEstaSemana";
+            tsmEstaSemana.Text = "Esta semana";
+            tsmEstaSemana.Click += tsmEstaSemana_Click;
+            tsmEsteMes.Name = "tsmEsteMes";
+            tsmEsteMes.Text = "Este mes";
+            tsmEsteMes.Click += tsmEsteMes_Click;
+            tsmMesAnterior.Name = "tsmMesAnterior";
+            tsmMesAnterior.Text = "Mes anterior";
+            tsmMesAnterior.Click += tsmMesAnterior_Click;
             dgvVentas.AllowUserToAddRows = false;
             dgvVentas.AllowUserToDeleteRows = false;
             dgvVentas.BackgroundColor = Color.WhiteSmoke;
@@ -135,6 +173,7 @@
             Controls.Add(lblTipoFactura);
             Controls.Add(cbTipoFactura);
             Controls.Add(btnBuscar);
+            Controls.Add(btnPeriodo);
             Controls.Add(dgvVentas);
             Controls.Add(lblTotales);
             Controls.Add(btnExportar);
@@ -148,8 +187,48 @@
             Text = "Informe de Ventas";
             Load += frmInformeVentas_Load;
             ((System.ComponentModel.ISupportInitialize)dgvVentas).EndInit();
+            cmsPeriodo.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void btnPeriodo_Click(object sender, System.EventArgs e)
+        {
+            cmsPeriodo.Show(btnPeriodo, 0, btnPeriodo.Height);
+        }
+
+        private void tsmHoy_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            AplicarPeriodo(hoy, hoy);
+        }
+
+        private void tsmEstaSemana_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            // La semana empieza el lunes; DayOfWeek numera el domingo como 0.
+            int diasDesdeLunes = ((int)hoy.DayOfWeek + 6) % 7;
+            AplicarPeriodo(hoy.AddDays(-diasDesdeLunes), hoy);
+        }
+
+        private void tsmEsteMes_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            AplicarPeriodo(new System.DateTime(hoy.Year, hoy.Month, 1), hoy);
+        }
+
+        private void tsmMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            System.DateTime primeroDeMes = new System.DateTime(hoy.Year, hoy.Month, 1);
+            AplicarPeriodo(primeroDeMes.AddMonths(-1), primeroDeMes.AddDays(-1));
+        }
+
+        private void AplicarPeriodo(System.DateTime desde, System.DateTime hasta)
+        {
+            // El rango cubre completo el ultimo dia.
+            dtpDesde.Value = desde;
+            dtpHasta.Value = hasta.AddDays(1).AddSeconds(-1);
+        }
     }
 }
